Once RateEffect.PlayStart is called, the win-rate banner can only run to its own schedule. The sound and the four words arrive after fixed waits, and no caller can hurry them, so a player who wants to move on has to sit through the stagger every time.

Please add a public PlaySkip that brings a running banner forward: the background goes to full size and any sound or word still waiting starts at once, each only once. isWordAniDone must still be reached through the words finishing. Calling it with nothing running does nothing, and an unskipped banner keeps today's timing.

AniPlay is a straight line of waits and calls. It waits 0.13 s and plays the winnumber sound, waits 0.1 s and starts w1, then starts w2, w3 and w4 with 0.08 s before each. All of that progress lives in the coroutine's own position. Nothing on the component records which of the five events have happened, so a caller who wants to cut the sequence short has nothing to act on. Game32Main calls Reset and PlayStart on its rateEffect, and neither of those is a way to finish early.

The main constraint is completion. WaitWordAniDone counts finished words, and its comment says the count must reach exactly 4, one per word. A skip therefore cannot just set isWordAniDone, because the words would still report in afterwards. It also cannot start a word a second time, because that could produce an extra report or restart a word that is already growing. The safe meaning of skip is that every event still pending happens now, exactly once, and the words then finish and report in the usual way.

That means the component has to know what is still pending. I turn the five events into numbered steps: 0 is the sound and 1 to 4 are the words. Their waits go in a small table, stepWaits, holding the same values in the same order. PlayStep performs one step and moves nextStep past it. AniPlay becomes a loop over the table, and PlaySkip runs PlayStep until nextStep reaches the table's length. Both paths share the same calls, so the skipped and unskipped banners cannot drift apart.

The coroutine also has to learn that it has been overtaken. After a skip it is still sitting in a WaitForSeconds and will wake up with steps left in its loop. Stopping it through the shared coroutine host would work in principle, but I would have to keep a handle and rely on a host method that I would first need to check. A counter is simpler: AniPlay remembers skipCount when it starts, and if the number has changed by the time a wait ends, it leaves with yield break.

A plain boolean for "skipped" would be weaker. The next play would have to clear it, and if a new play begins within 0.1 s or so of the skip, the old coroutine would wake, find the flag cleared and carry on starting words inside the new banner. With a counter the old run's remembered value never matches again, while the new run remembers the current one. The two cannot be confused however quickly the banner is replayed.

I also consider polling a flag every frame in place of WaitForSeconds. It would let the coroutine itself rush through the rest, but it changes how the ordinary waits are measured. Keeping WaitForSeconds with the same five values leaves an unskipped banner on its present schedule: sound at 0.13 s, words at 0.23, 0.31, 0.39 and 0.47 s. The existing comment that gives those times stays correct for a banner that plays through.

Take a tap 0.25 s after PlayStart. Today the sound and w1 have already started, and w2, w3 and w4 come at about 0.31, 0.39 and 0.47 s whatever the caller does. With the new code nextStep is 2 at that moment, so PlaySkip raises skipCount from 0 to 1 and runs steps 2, 3 and 4 immediately. The coroutine wakes at about 0.31 s, compares its remembered 0 with 1 and ends. Each word has been started once.

The other end is a skip straight after PlayStart. AniPlay runs up to its first wait as soon as it is started, so nextStep is already 0 and the skip plays the sound and starts all four words together. If nothing has ever played, nextStep starts out equal to the table's length, the loop has nothing to do, and isAnimationPlay is false, so the background is left alone too. The same holds after a banner has fully finished.

The background is separate from the steps, since it grows in ticks and may still be growing after the last word starts. While isAnimationPlay is true, PlaySkip sets both current sizes to 1, applies them through the existing fixSize and ends the growth with Ani1Stop. I only set the size when one axis is still below 1, so a background placed at full size or larger in the editor is not shrunk by a skip.

Tests should pin down a few things: a skip at 0.25 s starts w2, w3 and w4 once each and leaves the sound and w1 alone; an immediate skip plays the sound once; an idle skip does nothing; and a skip followed by Reset and PlayStart gives one clean sequence. isWordAniDone should turn true only after the fourth word reports. How RateTxt behaves when all four start in one frame still has to be checked, though each word is its own object and is probably independent.

@@ -4,7 +4,8 @@
  * by language and records the background's scale. PlayStart runs AniPlay on the shared coroutine
  * host. AniPlay starts the background, plays a sound and then triggers each word about 0.08
  * seconds apart. When a RateTxt finishes it calls WaitWordAniDone on the main game's rateEffect,
- * and the fourth call sets isWordAniDone. Reset restores all the scales and the counter.
+ * and the fourth call sets isWordAniDone. PlaySkip brings a running banner forward by playing
+ * everything still pending at once. Reset restores all the scales and the counter.
  */
 namespace Game32 
 {
@@ -34,6 +35,12 @@
 	public bool isWordAniDone;
 	public bool isShow;
 	float speed = 0.07f;
+	// Seconds to wait before each step of the sequence: the sound, then the four words.
+	static readonly float[] stepWaits = { 0.13f, 0.1f, 0.08f, 0.08f, 0.08f };
+	// The next step to play, equal to stepWaits.Length when none is pending.
+	int nextStep = stepWaits.Length;
+	// Goes up on every skip, so a sequence that is still waiting can tell it was overtaken.
+	int skipCount;
 
 	void Start ()
 	{
@@ -127,6 +134,8 @@
 
 	IEnumerator AniPlay ()
 	{
+		int startSkipCount = skipCount;
+		nextStep = 0;
 		isWordAniDone = false;
 		isAnimationPlay = true;
 		currentSizeX = ebgSize.x;
@@ -136,16 +145,14 @@
 
 		// The waits stagger the events: the sound plays at 0.13 s, the first word at 0.23 s, then
 		// the others at 0.31, 0.39 and 0.47 s.
-		yield return new WaitForSeconds (0.13f);
-		SoundPlayer.PlaySound (SoundManager.GetInstance.GetSound ((int)SoundManager.Sound.winnumber), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, false);
-		yield return new WaitForSeconds (0.1f);
-		w1.AniPlay ();
-		yield return new WaitForSeconds (0.08f);
-		w2.AniPlay ();
-		yield return new WaitForSeconds (0.08f);
-		w3.AniPlay ();
-		yield return new WaitForSeconds (0.08f);
-		w4.AniPlay ();
+		for (int i = 0; i < stepWaits.Length; i++) {
+			yield return new WaitForSeconds (stepWaits [i]);
+			// A skip during the wait has already played the remaining steps.
+			if (startSkipCount != skipCount) {
+				yield break;
+			}
+			PlayStep (i);
+		}
 	}
 
 	void Ani1Stop ()
@@ -153,6 +160,48 @@
 		currentAniState = (int)GuiEffectAniStateEnum.基本;
 		isUpdate = false;
 		isAnimationPlay = false;
+	}
+
+	void PlayStep (int step)
+	{
+		nextStep = step + 1;
+		switch (step) {
+		case 0:
+			SoundPlayer.PlaySound (SoundManager.GetInstance.GetSound ((int)SoundManager.Sound.winnumber), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, false);
+			break;
+		case 1:
+			w1.AniPlay ();
+			break;
+		case 2:
+			w2.AniPlay ();
+			break;
+		case 3:
+			w3.AniPlay ();
+			break;
+		case 4:
+			w4.AniPlay ();
+			break;
+		}
+	}
+
+	// Plays every pending step now and brings the background to full size. The words still run
+	// their own animations, so isWordAniDone is set by WaitWordAniDone as usual.
+	public void PlaySkip ()
+	{
+		skipCount++;
+		while (nextStep < stepWaits.Length) {
+			PlayStep (nextStep);
+		}
+
+		if (isAnimationPlay) {
+			// A background that is already at full size or larger keeps its scale.
+			if (ebgSize.x < 1f || ebgSize.y < 1f) {
+				currentSizeX = 1f;
+				currentSizeY = 1f;
+				fixSize ();
+			}
+			Ani1Stop ();
+		}
 	}
 
 	public void WaitWordAniDone ()
